CarDatabaseGroupVm does not announce changes to ArgbColor. When the colour of a group changes, only GroupsBrush raises a notification, so anything bound to ArgbColor itself, or listening for it, keeps showing the old number although the getter already returns the new one.

A change of ArgbColor should be announced under its own name, like the other editable properties, with the new value readable by then. The brush must still follow the colour, its notification should come after the one for ArgbColor, and -1 must still mean no colour, drawn as transparent. Existing callers should keep working unchanged.

The ArgbColor setter stores the incoming integer in the private field _argbColor, converts it to a Color and assigns the resulting brush to GroupsBrush. GroupsBrush goes through NotifyPropertySet, so a view bound to the brush is told about the change. ArgbColor does not go through it, and the summary comment on the property even says so. A binding on ArgbColor therefore reads the value once and is never told to read it again.

This matters because ArgbColor does change after construction. The groups editor copies ArgbColor from the selected group onto the matching entry of its list, next to IsAlarm, IsBarrierAccess and Name, and it also reads ArgbColor to make a SolidColorBrush. Name already uses NotifyPropertySet, so in that sequence of assignments the colour number is the odd one out. Whether a view binds to ArgbColor today still has to be checked in the XAML, but a public settable property on this kind of class ought to report its changes either way.

Take a group whose colour is -65536, which is opaque red, and assign -16776961, which is opaque blue. Under the present lines the field becomes -16776961, a blue brush is built and the only notification is for GroupsBrush, so a text bound to ArgbColor still reads -65536. Under the new lines NotifyPropertySet stores -16776961 under ArgbColor and announces it, and then the blue brush is assigned and announced as before. If -1 is assigned instead, both versions produce a transparent brush, and the new one also announces ArgbColor.

I replace the field with NotifyPropertyGet and NotifyPropertySet rather than keep _argbColor and raise the event by hand. GroupsBrush and Name already use that pair with a lambda naming the property, so the colour gets the same treatment as its neighbours and there is no second store that could drift from the first. It also means I do not have to assume that the base class offers a separate method for raising a notification.

The order inside the setter needs care. Today the value is stored before GroupsBrush is assigned, so a handler of the brush notification already reads the new colour, and I keep that. The consequence is that a handler of the ArgbColor notification still finds the previous brush at that moment. I accept this because the brush is derived from the number and its own notification follows at once, and I document the order on GroupsBrush so that nobody relies on the opposite.

There is one new possibility to cover. Because ArgbColor now notifies before the brush is built, a handler could assign a different colour while the first assignment is still running. If the outer setter then built the brush from its own value, the stored number would belong to the second colour and the brush to the first. Building the brush from the stored ArgbColor avoids that, since the outer call then picks up whatever the handler left there. The cost is one brush built twice in a rare case.

NotifyPropertySet probably skips the event when the value is equal to the stored one, and I do not want the brush to depend on that. A record with colour 0 could match the default of an int property that has never been set, so the constructor's assignment might announce nothing. GroupsBrush is assigned unconditionally after the call, so that group still gets its brush. The constructor keeps assigning through the property, and only its comment changes, because it speaks of a field that no longer exists.

The conversion moves into a private static CreateGroupsBrush, which takes the integer as a parameter, so the setter is left with storing and refreshing. The meaning of -1 gets a name, NoColor, next to it. Opaque white packed as ARGB is also -1, so white is drawn as transparent today and stays so. Telling the two apart would need a different marker in the records, and that is a separate question from the missing notification.

A test should construct the view model from a CarGroup with colour -65536, subscribe to its property changes and assign -16776961. It should see a notification for ArgbColor followed by one for GroupsBrush, and the getter should already return the new number inside the first handler. A second case should assign -1 and expect a transparent brush. A third should reassign the colour from within the ArgbColor handler and check that the final brush matches the final number. A record with colour 0 should have a brush right after construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CarGroup record for the car database group list. The constructor copies the record's
  * name, ids, intercept and barrier flags and colour into bindable properties. Setting the colour
- * rebuilds the brush the view draws. The wrapped CarGroup itself is kept, and nothing here writes
- * edits back to it.
+ * announces the new number and then rebuilds the brush the view draws, so that bindings to either
+ * of the two stay current. The wrapped CarGroup itself is kept, and nothing here writes edits back
+ * to it.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,20 +22,20 @@
         public string ExternalId { get; }
 
         /// <summary>
-        /// Raw ARGB integer. Unlike the other properties it keeps its own field and bypasses
-        /// NotifyPropertySet, so a change reaches the view only through the GroupsBrush assignment.
+        /// Raw ARGB integer, or -1 for a group without a colour. Setting it announces the change
+        /// under its own name and then replaces GroupsBrush with a brush of the new colour.
         /// </summary>
         public int ArgbColor
         {
-            get { return _argbColor; }
+            get { return NotifyPropertyGet(() => ArgbColor); }
             set
             {
-                // Stored first because the conversion below reads ArgbColor back.
-                _argbColor = value;
-                // -1 means no colour, so the brush becomes transparent instead of going through
-                // the int-to-colour helper.
-                Color color = _argbColor == -1 ? Colors.Transparent : BrushColorIntConverterHelper.GetColorFromInt(ArgbColor);
-                GroupsBrush = BrushColorIntConverterHelper.GetBrushFromColor(new System.Collections.Generic.List<Color>{color});
+                // Stored first so that a handler of the GroupsBrush notification already reads
+                // the new colour.
+                NotifyPropertySet(() => ArgbColor, value);
+                // Built from the stored colour rather than from value: a handler of the
+                // notification above may have assigned another colour in the meantime.
+                GroupsBrush = CreateGroupsBrush(ArgbColor);
             }
         }
 
@@ -44,6 +45,10 @@
             set { NotifyPropertySet(() => Name, value); }
         }
 
+        /// <summary>
+        /// Brush derived from ArgbColor. It is replaced after the change of ArgbColor has been
+        /// announced, so a view that draws the colour should bind to this property.
+        /// </summary>
         public DrawingBrush GroupsBrush
         {
             get { return NotifyPropertyGet(() => GroupsBrush); }
@@ -69,7 +74,11 @@
         }
 
         public CarGroup CarGroup { get; private set; }
-        private int _argbColor;
+
+        /// <summary>
+        /// Value of ArgbColor that stands for a group without a colour.
+        /// </summary>
+        private const int NoColor = -1;
 
         public CarDatabaseGroupVm(CarGroup carGroup)
         {
@@ -80,9 +89,20 @@
             ExternalSysId = carGroup.ExternalSysId;
             IsAlarm = carGroup.Intercept;
             IsBarrierAccess = carGroup.OpenBarrier;
-            // Assigned through the property rather than the field so that GroupsBrush is built
-            // from the record's colour.
+            // The setter also builds GroupsBrush from the record's colour, so the brush needs no
+            // assignment of its own here.
             ArgbColor = carGroup.Color;
+        }
+
+        /// <summary>
+        /// Builds the brush the view draws for the given raw ARGB integer.
+        /// </summary>
+        private static DrawingBrush CreateGroupsBrush(int argbColor)
+        {
+            // Without a colour the brush becomes transparent instead of going through the
+            // int-to-colour helper.
+            Color color = argbColor == NoColor ? Colors.Transparent : BrushColorIntConverterHelper.GetColorFromInt(argbColor);
+            return BrushColorIntConverterHelper.GetBrushFromColor(new System.Collections.Generic.List<Color>{color});
         }
     }
 }
